The sect affairs popup spells out the same open-the-screen-then-close steps in all three of its entries, so a change to how a screen opens has to be made three times. Its appointment red point is also handled in two halves: one path only turns the marker on, another turns it off and then on again for every matching refresh. Please rewrite both so each rule lives in one place. The marker should reflect the current red-point data directly, including being hidden when the popup opens with nothing to show, and without blinking off on refresh. Entries must open the same screens as today.

I start with what the three entries do. showFeiChuUI and showZhuChuUI both hide the ZDMAIN panel, create the ZhuchuFeichuSelectRoleUI prefab under uiCanvas and destroy the popup. Their whole difference is the fourth constructor argument, 1 in the first and 0 in the second. RenMing logs, creates the DDRenmingUI prefab with null in that place, and destroys the popup. So the create call, with its trailing false, 1 and zero vector, appears three times, and so does the Destroy.

That repetition makes the methods hard to compare. A reader has to run along two long lines to find the single digit that separates them, and a comment exists only to point at it. It also means that any adjustment to how this popup hands over to the next screen must be made consistently in three bodies, with nothing to flag a missed one.

The red point has a different weakness, which is that neither method owns the answer. ShowRedPoint walks CurRedPointDatas and calls SetActive(true) on obj_redPoint_RM at the first shown entry whose path starts with DD.ZD.ZMSW.RM. If it finds none, it leaves the marker as it was. Turning it off is the job of RefreshRedPoint, which hides the marker first and then calls ShowRedPoint to perhaps bring it back.

The first consequence concerns opening. When ShowRedPoint runs with no shown entry under that path, the marker keeps whatever state the prefab was saved with. If somebody saves the prefab with the marker active, the popup advertises an appointment that does not exist, until a matching event happens to arrive. Whether the prefab is saved that way today I would have to check, but the view should not depend on it.

The second consequence concerns refreshes. Suppose the data holds a shown entry at DD.ZD.ZMSW.RM.2 and an event arrives for DD.ZD.ZMSW.RM.1. The present lines call SetActive(false), scan, find the second entry and call SetActive(true). The end state is right, but Unity disables and re-enables the object on the way, so any animation or script on the marker is interrupted although nothing about it has changed.

With the new lines the same event leads to one scan, which returns true, and one SetActive(true). On a marker that is already active that call does nothing, so there is no interruption. If instead the only matching entry has IsShow false, the scan returns false and the marker is hidden by that one call. The same holds at opening: an empty collection now gives SetActive(false), where today it gives no call at all.

To get there I split the question from the action. HasShownRedPoint takes a path prefix and answers whether any shown entry starts with it, returning at the first hit just as the present loop does. ShowRedPoint becomes a single assignment of that answer to the marker. RefreshRedPoint keeps its check on the event's path, because events for other branches need no scan here, and then simply calls ShowRedPoint.

One detail differs in ShowRedPoint: it now looks up obj_redPoint_RM on every call, where today it does so only on a match. RefreshRedPoint already looks the same key up before it knows the result, so the prefab is evidently expected to contain it. I accept that rather than hedging the lookup, since a missing marker object would be a broken prefab that ought to show itself early.

I deliberately keep the plain StartsWith comparison. It would also accept a path such as DD.ZD.ZMSW.RM2, and a stricter match on the dot is tempting. But I do not know that every appointment path uses a dot after that prefix, and a tighter rule could silently drop a marker that players get today. What I do change is that the prefix becomes one constant, so the event filter and the scan cannot drift apart.

For the entries I considered a table of descriptors, each with a button key, prefab, view name and data, looped over when the listeners are registered. With three entries, one of which logs and two of which hide a panel, the table needs extra flags and ends up longer than the code it describes. Two small methods fit better. OpenAndClose creates a screen and destroys the popup, and OpenSelectRole hides ZDMAIN before calling it. The three click handlers keep their names and signatures.

The order of effects has to survive. For the two role-selection entries it is hide the panel, create the screen, destroy the popup, and it stays so because OpenSelectRole dispatches SET_HIDE_PANEL before handing over. RenMing must not hide the panel, so it calls OpenAndClose directly. The values 1 and 0 get names, since they are a contract with ZhuchuFeichuSelectRoleUI and say nothing by themselves.

The one typing question is the data argument. OpenAndClose takes it as object so that it can carry both the integers and null. The same constructor position accepts 1, 0 and null today, so its parameter is almost certainly object as well, and the receiving view still gets a boxed int. Outside the popup little is at stake: DDZhengDianUIView and DDRenmingUI open it through its NAME, which I leave alone, and the context binds it by the same name and type.

A test should open the popup with no shown entry and the marker initially active, and expect it hidden. It should then show two entries under the prefix, clear one, send the refresh event, and expect the marker to stay active without ever being disabled; clearing the second should hide it. For the entries, it should click each one and check the prefab, the data value of 1, 0 or null, whether ZDMAIN is hidden, and that the popup is destroyed. The comments that describe the old split also need rewording, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * A menu popup with three entries and a close mask, and every entry destroys the popup after
  * acting. The two ZhuchuFeichuSelectRoleUI entries hide the ZDMAIN panel and differ only in the
  * data value they pass (1 or 0). The third entry opens DDRenmingUI. A red-point marker shows while
- * any shown red-point entry has a path under "DD.ZD.ZMSW.RM". The marker is re-checked on each
- * REFRESH_RED_POINT event.
+ * any shown red-point entry has a path under "DD.ZD.ZMSW.RM" and is hidden otherwise. The marker is
+ * re-checked on each REFRESH_RED_POINT event for such a path.
  */
 using ILRuntimeMVCS;
 using HotFix_XXGame.globals;
@@ -18,8 +18,22 @@
     {
         public static new string NAME = "DDZongMenShiWuUIView";
 
+        const string SELECT_ROLE_PREFAB = "ui_4/dadian/ZhuchuFeichuSelectRoleUI";
+        const string RENMING_PREFAB = "ui_4/dadian/renming/DDRenmingUI";
+
         /// <summary>
-        /// Fetched in init; ShowRedPoint scans its CurRedPointDatas.
+        /// View data that tells ZhuchuFeichuSelectRoleUI which of the two entries opened it.
+        /// </summary>
+        const int FEICHU_DATA = 1;
+        const int ZHUCHU_DATA = 0;
+
+        /// <summary>
+        /// Red-point entries whose path starts with this belong to the obj_renming entry.
+        /// </summary>
+        const string RENMING_RED_POINT_PATH = "DD.ZD.ZMSW.RM";
+
+        /// <summary>
+        /// Fetched in init; HasShownRedPoint scans its CurRedPointDatas.
         /// </summary>
         RedPointModel _redPointModel;
         public override void addComponent(GameObject obj)
@@ -60,23 +74,36 @@
 
         private void showFeiChuUI(GameObject btn)
         {
-            // Same prefab as showZhuChuUI; here the view data is 1 instead of 0.
-            dispatchEvent(GlobalEvent.SET_HIDE_PANEL, GlobalBuildIndex.ZDMAIN);
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/ZhuchuFeichuSelectRoleUI", uiCanvas.transform, ZhuchuFeichuSelectRoleUI.NAME, 1, false, 1, new Vector3(0f, 0, 0f)));
-            UnityEngine.Object.Destroy(gameObject);
+            OpenSelectRole(FEICHU_DATA);
         }
 
         private void showZhuChuUI(GameObject btn)
         {
-            dispatchEvent(GlobalEvent.SET_HIDE_PANEL, GlobalBuildIndex.ZDMAIN);
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/ZhuchuFeichuSelectRoleUI", uiCanvas.transform, ZhuchuFeichuSelectRoleUI.NAME, 0, false, 1, new Vector3(0f, 0, 0f)));
-            UnityEngine.Object.Destroy(gameObject);
+            OpenSelectRole(ZHUCHU_DATA);
         }
 
         private void RenMing(GameObject btn)
         {
             Debug.Log("任命");
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/renming/DDRenmingUI", uiCanvas.transform, DDRenmingUI.NAME, null, false, 1, new Vector3(0f, 0, 0f)));
+            OpenAndClose(RENMING_PREFAB, DDRenmingUI.NAME, null);
+        }
+
+        /// <summary>
+        /// Hides the ZDMAIN panel and moves on to the role selection; viewData is FEICHU_DATA or
+        /// ZHUCHU_DATA.
+        /// </summary>
+        private void OpenSelectRole(int viewData)
+        {
+            dispatchEvent(GlobalEvent.SET_HIDE_PANEL, GlobalBuildIndex.ZDMAIN);
+            OpenAndClose(SELECT_ROLE_PREFAB, ZhuchuFeichuSelectRoleUI.NAME, viewData);
+        }
+
+        /// <summary>
+        /// Creates the screen an entry leads to, then destroys this popup.
+        /// </summary>
+        private void OpenAndClose(string prefab, string viewName, object viewData)
+        {
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(prefab, uiCanvas.transform, viewName, viewData, false, 1, new Vector3(0f, 0, 0f)));
             UnityEngine.Object.Destroy(gameObject);
         }
 
@@ -87,19 +114,23 @@
 
         protected override void ShowRedPoint()
         {          
-            // This only ever turns the marker on, stopping at the first shown entry under the RM
-            // path; turning it off is left to RefreshRedPoint.
+            // Sets the marker both ways, so it never depends on the state it had before.
+            objDic["obj_redPoint_RM"].SetActive(HasShownRedPoint(RENMING_RED_POINT_PATH));
+        }
+
+        /// <summary>
+        /// True when at least one shown red-point entry has a path starting with the given one.
+        /// </summary>
+        private bool HasShownRedPoint(string path)
+        {
             foreach (var items in _redPointModel.CurRedPointDatas)
             {
-                if (items.Value.IsShow)
+                if (items.Value.IsShow && items.Value.Path.StartsWith(path))
                 {
-                    if (items.Value.Path.StartsWith("DD.ZD.ZMSW.RM"))
-                    {
-                        objDic["obj_redPoint_RM"].SetActive(true);
-                        return;
-                    }
+                    return true;
                 }
-            }  
+            }
+            return false;
         }
 
         void RefreshRedPoint(GEvent obj)
@@ -110,11 +141,9 @@
             }
             // Events with a null GEvent or null data are ignored by the early return above.
             RedPointUtil redPointUtil = obj.data as RedPointUtil;
-            if (redPointUtil.RedPointData.Path.StartsWith("DD.ZD.ZMSW.RM"))
+            if (redPointUtil.RedPointData.Path.StartsWith(RENMING_RED_POINT_PATH))
             {
-                // Hidden first and then recomputed, so the marker stays on only if another
-                // matching entry is still shown.
-                objDic["obj_redPoint_RM"].SetActive(false);
+                // Recomputed from all entries, as another matching one may still be shown.
                 ShowRedPoint();
             }    
         }
